When a zone misbehaves, the console says almost nothing about why. Kills are counted silently. The only messages are a bare "Finished" and "Level-Completed". A level number outside 1–10 hands control back to no one, with no trace. The same happens when the switch-control object is missing on an even level. Kills reported after the target is met rerun the completion steps unnoticed. Missing zone objects or components only show up as null references. The console should say which zone is running, its target and level, each kill against the target, and which hand-off happened. It should warn or error when one is skipped or a required piece is missing, without changing gameplay.

This component counts kills for one zone. When the count reaches the target, it either opens the next zone or finishes the level. Every step runs silently. Start fills in the three text fields and hides the previous zone, but the console never records which zone started, its target, or whether it is the last one. Shark_Killing_Status increments TotalKilled and updates the text, and that leaves no trace either. The only two messages are Debug.Log("Finished") and Debug.Log("Level-Completed"). Neither says which zone or which level produced it.

The hand-off after a middle zone is where silence hurts most. The code reads PlayerPrefs "level" and checks it against 1, 3, 5, 7, 9 and then 2, 4, 6, 8, 10. Any other value matches neither branch. The next zone becomes active, but neither OnFrieMode nor SwitchControl_Click is sent, and nothing is logged. The same quiet skip happens on an even level when SwitchControler_Obj is null, because that branch is guarded by a null check with no else. Both cases leave the player stuck in the wrong control mode, and the console gives no clue.

Repeat triggers are another blind spot. The test is TotalKilled >= CurrentZoneTarget_Kill, so every kill after the target re-enters the completion block. With a target of 3, the fourth call makes TotalKilled 4 and runs the block again. On a middle zone, that resends the control message. On the last zone, it starts another CompleteDelay. Kills arrive by SendMessage("Shark_Killing_Status") from both the animator controller and the FPS controller, so double reporting is plausible. I do not want to change the >= behaviour here, because that is a gameplay decision. I want it to be visible. After the increment, TotalKilled - 1 is the previous count. If that previous count already met the target, this call is a repeat, and I log a warning. Comparing against the previous count is the same as checking TotalKilled > CurrentZoneTarget_Kill, so it also flags the first kill when the target is 0. In that case, the first kill has a previous count of 0 and a target of 0, so it is treated as a repeat even though the zone had not completed before. Although nothing has completed yet, it is flagged.

Several failures currently surface only as a NullReferenceException with no context. Start assumes that a non-null PreviousZone comes with non-null PreviousZone_Sharks and PreviousZone_Map. NextZone and NextZoneSharks are used without checks. The last zone calls GetComponent<LevelActivator>() on the root and GetComponent<SharkAreas>() on itself and sends messages to the results straight away. For each of these I add an error log just before the use. The error names the zone and the missing piece. I deliberately do not add early returns. The existing comments describe these as requirements, and skipping the calls would change what happens, which is more than the task asks. The exception still happens exactly as today, but the console now explains it first.

For the messages themselves, I add one small private helper that returns a prefix built from gameObject.name. Every line then says which zone it came from. Zone_Text already uses the GameObject name as the zone's label, so the prefix matches what the player sees. A private method keeps the name off the public surface. I considered a serialized "verbose" flag. That would add an inspector setting that scenes might start relying on, and these messages fire a handful of times per zone, so always logging is fine.

The messages themselves are as follows. Start logs the target, IsLastZone and the level. It warns when CurrentZoneTarget_Kill is 0 or less, because then the first kill completes the zone, which is almost certainly a misconfigured inspector value. MsgDelay logs when the objective strip is shown. Each kill logs "Kill n/target". The middle-zone branch logs which next zone opened. It then reports which hand-off happened, including the level number, or warns when none did and says why. The last-zone branch replaces "Level-Completed" with a line that includes the kill count and the 3 s delay. CompleteDelay logs just before loading GameOver. The "Finished" message is replaced by the more specific odd-level message.

Here is one example. Take a middle zone with target 3, level 4, and SwitchControler_Obj unset. Today, three kills produce no output at all, and the player never gets the boat controls back. With the new lines, there are three "Kill" lines ending in "Kill 3/3", then "Opened next zone ...", then a warning that SwitchControler_Obj is not set on an even level. A fourth kill adds "Kill 4/3" and the repeat warning.

Here is a second example. Take a last zone with target 1, where the root has no LevelActivator. Today, the first kill plays the strip and then throws inside the last-zone branch, leaving no useful message. Now the console shows "Kill 1/1", then an error naming the root and the missing LevelActivator, and then the same exception.

None of the visible behaviour changes. The text fields, the strip text, the PlayerPrefs keys and values, the message names and the timing all stay as they are. Callers that set up the zone and read TotalKilled_Text, Target_Text and the strip's child text get the same strings as before. The existing comments stay accurate. The "both receivers" comment still describes real requirements, and the comment about later calls re-entering is still true, now with a warning attached.

A test should pin down a few things. With target 1 and IsLastZone true, one call leaves the kill text "1", the target text "1" and the strip text "Level Completed!!!", exactly as now. A second call logs the repeat warning. With a level value of 11 on a middle zone, the call logs the out-of-range warning and sends no control message. In each case, a Unity log-capturing assertion can check the expected log type and zone prefix without touching gameplay state.

@@ -31,10 +31,17 @@
 		Zone_Text.text = gameObject.name;
 		Target_Text.text = CurrentZoneTarget_Kill.ToString();
 		TotalKilled_Text.text = TotalKilled.ToString();
+		Debug.Log (LogTag () + "Started: target " + CurrentZoneTarget_Kill + " kills, last zone " + IsLastZone + ", level " + PlayerPrefs.GetInt ("level"));
+		if (CurrentZoneTarget_Kill <= 0) {
+			Debug.LogWarning (LogTag () + "CurrentZoneTarget_Kill is " + CurrentZoneTarget_Kill + "; the first kill will complete this zone.");
+		}
 
 		// Only PreviousZone is null-checked, so when it is set, its shark and map objects must be
 		// set too.
 		if (PreviousZone != null) {
+			if (PreviousZone_Sharks == null || PreviousZone_Map == null) {
+				Debug.LogError (LogTag () + "PreviousZone " + PreviousZone.name + " is set but PreviousZone_Sharks or PreviousZone_Map is not; hiding the previous zone will fail.");
+			}
 			PreviousZone.SetActive (false);
 			PreviousZone_Sharks.SetActive(false);
 			PreviousZone_Map.SetActive (false);
@@ -47,41 +54,66 @@
 		yield return new WaitForSeconds (2);
 		ObjectiveStrip.GetComponent<Animation>().Play();
 			ObjectiveStrip.GetComponentInChildren<Text> ().text = "Reach the highlighted area in sea..."+"\nAnd Kill "+CurrentZoneTarget_Kill+" Sharks!!!";
+		Debug.Log (LogTag () + "Objective strip shown.");
 
 	}
 	
 	void Update () {
 
 	}
+
+	// Prefix for console messages so each line names the zone it came from.
+	string LogTag() {
+		return "[Objective " + gameObject.name + "] ";
+	}
 	public void Shark_Killing_Status() {
 		TotalKilled++;
 		Target_Text.text = CurrentZoneTarget_Kill.ToString ();
 		TotalKilled_Text.text = TotalKilled.ToString ();
+		Debug.Log (LogTag () + "Kill " + TotalKilled + "/" + CurrentZoneTarget_Kill);
+		if (TotalKilled - 1 >= CurrentZoneTarget_Kill) {
+			Debug.LogWarning (LogTag () + "Kill reported after the target was already met; zone completion runs again.");
+		}
 		// With a target of 3, the third call makes TotalKilled 3 and enters here; because the test
 		// is >=, later calls enter again.
 		if (TotalKilled >= CurrentZoneTarget_Kill) {
 			if (IsLastZone == false) {
+				if (NextZone == null || NextZoneSharks == null) {
+					Debug.LogError (LogTag () + "Target met but NextZone or NextZoneSharks is not set; the next zone cannot be opened.");
+				}
 				NextZone.SetActive (true);
 				NextZoneSharks.SetActive (true);
+				Debug.Log (LogTag () + "Opened next zone " + NextZone.name + " for level " + PlayerPrefs.GetInt ("level"));
 				if (PlayerPrefs.GetInt ("level") == 1 || PlayerPrefs.GetInt ("level") == 3 || PlayerPrefs.GetInt ("level") == 5 || PlayerPrefs.GetInt ("level") == 7 || PlayerPrefs.GetInt ("level") == 9) {
 					FpsController_Obj.GetComponent<FPSController> ().SendMessage ("OnFrieMode");
 					FpsController_Obj.transform.GetChild (1).gameObject.SetActive (false);
 
-					Debug.Log ("Finished");
+					Debug.Log (LogTag () + "Level " + PlayerPrefs.GetInt ("level") + " (odd): sent OnFrieMode to " + FpsController_Obj.name + " and hid its child 1.");
 				} else if (PlayerPrefs.GetInt ("level") == 2 || PlayerPrefs.GetInt ("level") == 4 || PlayerPrefs.GetInt ("level") == 6 || PlayerPrefs.GetInt ("level") == 8 || PlayerPrefs.GetInt ("level") == 10) {
 					if (SwitchControler_Obj != null) {
 						SwitchControler_Obj.GetComponent<SwitchControls_Boat> ().SendMessage ("SwitchControl_Click");
+						Debug.Log (LogTag () + "Level " + PlayerPrefs.GetInt ("level") + " (even): sent SwitchControl_Click to " + SwitchControler_Obj.name);
+					} else {
+						Debug.LogWarning (LogTag () + "Level " + PlayerPrefs.GetInt ("level") + " (even) but SwitchControler_Obj is not set; control is not handed back.");
 					}
+				} else {
+					Debug.LogWarning (LogTag () + "Level " + PlayerPrefs.GetInt ("level") + " is outside 1-10; control is not handed back.");
 				}
 			} else {
 				ObjectiveStrip.GetComponent<Animation>().Play();
 				ObjectiveStrip.GetComponentInChildren<Text> ().text = "Level Completed!!!";
 				// Both receivers are found with GetComponent first, so the root needs a
 				// LevelActivator and this object needs a SharkAreas.
+				if (transform.root.GetComponent<LevelActivator> () == null) {
+					Debug.LogError (LogTag () + "Root " + transform.root.name + " has no LevelActivator; HideAllControls cannot be sent.");
+				}
+				if (gameObject.GetComponent<SharkAreas> () == null) {
+					Debug.LogError (LogTag () + "No SharkAreas on this zone; HideAllSharks cannot be sent.");
+				}
 				transform.root.transform.GetComponent<LevelActivator> ().SendMessage ("HideAllControls");
 				gameObject.GetComponent<SharkAreas> ().SendMessage ("HideAllSharks");
 				StartCoroutine (CompleteDelay());
-				Debug.Log ("Level-Completed");
+				Debug.Log (LogTag () + "Level completed after " + TotalKilled + " kills; loading GameOver in 3 s.");
 
 			}
 
@@ -96,6 +128,7 @@
 		// Saved to disk before the scene changes.
 		PlayerPrefs.SetString ("levelState", "completed");
 		PlayerPrefs.Save();
+		Debug.Log (LogTag () + "Saved levelState=completed; loading GameOver.");
 		Application.LoadLevel("GameOver");
 		
 	}
